Puzzle buttons 2 to 5 and their shine nodes can only be driven one at a time. A caller that wants all four hidden, disabled or shining makes four calls. Each is marshalled and logged separately, so nothing guarantees that the buttons change together. Please let callers send any of the existing button or shine events to all four as one marshalled step with one log line, in plain and `_Sync` forms. Callers use `puzzleBtn_2To5_<event>` and `puzzleBtn_2To5shineStates_<event>`. The `marshal` flag should mean what it means today, and the single-button methods must stay as they are.

Each plain method here does one small thing: it logs a line and hands ContextMarshaller.MarshalAsync a lambda that sends one string event to one node. puzzleBtn_2_hide is typical. It logs "Sending event puzzleBtn_2 hide" and marshals a single SendEvent on _puzzleBtn_2. That suits one button, but nothing beside it addresses several buttons at once.

The need comes from the unit of marshalling. If a screen wants buttons 2 to 5 hidden, it calls four methods and so queues four independent pieces of work. Whether they all run before the next frame is drawn is up to the marshaller, and the calling code cannot express that they belong together. Other work marshalled from another thread can probably land between them too.

The _Sync form does not close the gap. According to the header, it either passes the same one-node lambda to Marshal or, when given false, calls SendEvent directly on the calling thread. Four synchronous calls are still four separate trips when marshalled. Passing false avoids that, but only a caller already on a suitable thread can do so.

What I want is one marshalled action that contains all four sends. I add two private methods, SendToPuzzleBtn2To5 and SendToPuzzleBtn2To5shineStates, each taking the event name and sending it to its four nodes in the order 2, 3, 4, 5. The public methods wrap them just as the single-node methods wrap a lone SendEvent, so each event gets a plain method and a _Sync method with marshal defaulting to true.

The simplest alternative is a method that calls the four existing plain methods in turn. It saves typing for the caller and fixes nothing, because it still makes four MarshalAsync calls and writes four log lines. The grouping has to happen inside the lambda, which is why the new code goes to the nodes directly.

Another option is one public method that takes the event name as an argument. It would be shorter, but it would let callers pass any text, and a misspelt event would only show up as a state machine that does not react. The convention here is a named method per event, so a wrong event name is a compile error at the call site. I keep that and leave the string parameter on the private methods only.

Take hiding as an example. Today a caller invokes puzzleBtn_2_hide and its three counterparts, which gives four log lines and four MarshalAsync calls with one SendEvent each. With the new method, puzzleBtn_2To5_hide() writes the single line "Sending event puzzleBtn_2To5 hide" and makes one MarshalAsync call, whose lambda performs four sends of "hide".

For the direct path, take puzzleBtn_2To5shineStates_shine_empty_Sync(false). It writes no log line and does not touch Game. It sends "shine_empty" to the four shine nodes on the calling thread and returns after the last one. With no argument, the same method logs "Sending event puzzleBtn_2To5shineStates shine_empty" and passes the four sends to Marshal. That is the contract the header already gives for the flag, so nobody has to learn a second meaning.

Each node gets its own new ParamEvent<string>. Building one event and passing it to all four machines would save three small allocations, but it would share an instance between machines that today never share one. I do not know whether a machine keeps or marks the event it receives, so separate instances are the safe choice.

The node fields are still read when the lambda runs, because the lambda only captures the view and the private method reads the fields when invoked. Failure differs a little from four separate calls. If one node is null or its SendEvent throws, the nodes after it in the order are not reached. I do not catch and continue, since that would hide an error that surfaces today. I state this in the comment on the button sender instead, so that nobody mistakes one marshalled step for all-or-nothing behaviour.

The lambdas I pass call a private method that returns void, while the existing ones call SendEvent. Both should bind to the same Action-style parameter of Marshal and MarshalAsync. I expect that to hold, and a build settles it at once.

For placement, each new pair follows the last single-node pair for the same event. That puts shine_hide, shine_static and shine_empty after the _puzzleBtn_3shineStates methods, the four button events after their _puzzleBtn_2 counterparts, and shine_show at the end. Someone who looks up an event then finds the group form right beside it. The numbers in the names say which buttons are covered, so no caller should expect any other button to react.

Two comments need attention. The header has to describe the group methods next to the per-node ones. The summary on puzzleBtn_2shineStates_shine_show says this file defines only shine_show for that node, which stops being accurate once three more shine events reach it through the group methods, so I reword it. Existing signatures, event strings and log texts stay as they are. PuzzleHlPopupView derives from this class and simply inherits more public methods, and the names are unlikely to clash with anything it declares.

A test should pin down the grouping, not just the sends. With a marshaller that records its work, puzzleBtn_2To5_up() should queue exactly one action, no node should have received anything before that action runs, and afterwards each of the four should have received "up" once, in the order 2 to 5. The same check on one shine event should show that the shine nodes receive it and the button nodes do not. A third case passes false to a _Sync method and expects four immediate sends with nothing queued and nothing logged. Because the event strings are typed by hand, it is also worth running through all eight events to confirm that each method sends the string its name promises.

@@ -7,6 +7,11 @@
  * false, the _Sync method skips both the log and the marshaller and calls SendEvent directly on
  * the calling thread. Button nodes receive up, hide, hideAnim and dis, and shine-state nodes
  * receive shine_show, shine_hide, shine_static and shine_empty.
+ *
+ * The puzzleBtn_2To5 and puzzleBtn_2To5shineStates methods send one event to the four nodes of
+ * buttons 2 to 5 inside a single lambda, so the whole group is one marshalled step with one log
+ * line. They come in the same plain and _Sync pairs, and each pair follows the last single-node
+ * pair for its event.
  */
 using MetroLog;
 using Pulse;
@@ -583,6 +588,40 @@
 		}
 
 		/// <summary>
+		/// Sends one event to the shine-state nodes of buttons 2 to 5, in that order, on the
+		/// current thread. The public puzzleBtn_2To5shineStates methods decide which thread that is.
+		/// </summary>
+		private void SendToPuzzleBtn2To5shineStates(string eventName)
+		{
+			// Each node gets its own event instance, as it does from the single-node methods.
+			_puzzleBtn_2shineStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			_puzzleBtn_3shineStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			_puzzleBtn_4shineStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			_puzzleBtn_5shineStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+
+		/// <summary>
+		/// Sends shine_hide to the shine-state nodes of buttons 2 to 5 in one MarshalAsync call.
+		/// </summary>
+		public void puzzleBtn_2To5shineStates_shine_hide()
+		{
+			Log.Info("Sending event puzzleBtn_2To5shineStates shine_hide");
+			ContextMarshaller.MarshalAsync(Game, () => SendToPuzzleBtn2To5shineStates("shine_hide"));
+		}
+		public void puzzleBtn_2To5shineStates_shine_hide_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event puzzleBtn_2To5shineStates shine_hide");
+				ContextMarshaller.Marshal(Game, () => SendToPuzzleBtn2To5shineStates("shine_hide"));
+			}
+			else
+			{
+				SendToPuzzleBtn2To5shineStates("shine_hide");
+			}
+		}
+
+		/// <summary>
 		/// Sends shine_static to _puzzleBtn_3shineStates through MarshalAsync.
 		/// </summary>
 		public void puzzleBtn_3shineStates_shine_static()
@@ -603,6 +642,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends shine_static to the shine-state nodes of buttons 2 to 5 in one MarshalAsync call.
+		/// </summary>
+		public void puzzleBtn_2To5shineStates_shine_static()
+		{
+			Log.Info("Sending event puzzleBtn_2To5shineStates shine_static");
+			ContextMarshaller.MarshalAsync(Game, () => SendToPuzzleBtn2To5shineStates("shine_static"));
+		}
+		public void puzzleBtn_2To5shineStates_shine_static_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event puzzleBtn_2To5shineStates shine_static");
+				ContextMarshaller.Marshal(Game, () => SendToPuzzleBtn2To5shineStates("shine_static"));
+			}
+			else
+			{
+				SendToPuzzleBtn2To5shineStates("shine_static");
+			}
+		}
+
 		public void puzzleBtn_3shineStates_shine_empty()
 		{
 			Log.Info("Sending event puzzleBtn_3shineStates shine_empty");
@@ -626,6 +686,27 @@
 		}
 
 		/// <summary>
+		/// Sends shine_empty to the shine-state nodes of buttons 2 to 5 in one MarshalAsync call.
+		/// </summary>
+		public void puzzleBtn_2To5shineStates_shine_empty()
+		{
+			Log.Info("Sending event puzzleBtn_2To5shineStates shine_empty");
+			ContextMarshaller.MarshalAsync(Game, () => SendToPuzzleBtn2To5shineStates("shine_empty"));
+		}
+		public void puzzleBtn_2To5shineStates_shine_empty_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event puzzleBtn_2To5shineStates shine_empty");
+				ContextMarshaller.Marshal(Game, () => SendToPuzzleBtn2To5shineStates("shine_empty"));
+			}
+			else
+			{
+				SendToPuzzleBtn2To5shineStates("shine_empty");
+			}
+		}
+
+		/// <summary>
 		/// The _puzzleBtn_2 button group has the same four events, targeting _puzzleBtn_2.
 		/// </summary>
 		public void puzzleBtn_2_up()
@@ -646,6 +727,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one event to the button nodes 2 to 5, in that order, on the current thread. If a
+		/// send throws, the nodes after it are not reached, and the exception is passed on.
+		/// </summary>
+		private void SendToPuzzleBtn2To5(string eventName)
+		{
+			// Each node gets its own event instance, as it does from the single-node methods.
+			_puzzleBtn_2.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			_puzzleBtn_3.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			_puzzleBtn_4.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			_puzzleBtn_5.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+
+		/// <summary>
+		/// Sends up to the button nodes 2 to 5 in one MarshalAsync call. Their shine-state nodes
+		/// are not touched.
+		/// </summary>
+		public void puzzleBtn_2To5_up()
+		{
+			Log.Info("Sending event puzzleBtn_2To5 up");
+			ContextMarshaller.MarshalAsync(Game, () => SendToPuzzleBtn2To5("up"));
+		}
+		/// <summary>
+		/// The marshal flag works as in the single-node methods: true logs once and marshals the
+		/// four sends together, false performs them directly without logging.
+		/// </summary>
+		public void puzzleBtn_2To5_up_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event puzzleBtn_2To5 up");
+				ContextMarshaller.Marshal(Game, () => SendToPuzzleBtn2To5("up"));
+			}
+			else
+			{
+				SendToPuzzleBtn2To5("up");
+			}
+		}
+
 		public void puzzleBtn_2_hide()
 		{
 			Log.Info("Sending event puzzleBtn_2 hide");
@@ -665,6 +785,27 @@
 		}
 
 		/// <summary>
+		/// Sends hide to the button nodes 2 to 5 in one MarshalAsync call.
+		/// </summary>
+		public void puzzleBtn_2To5_hide()
+		{
+			Log.Info("Sending event puzzleBtn_2To5 hide");
+			ContextMarshaller.MarshalAsync(Game, () => SendToPuzzleBtn2To5("hide"));
+		}
+		public void puzzleBtn_2To5_hide_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event puzzleBtn_2To5 hide");
+				ContextMarshaller.Marshal(Game, () => SendToPuzzleBtn2To5("hide"));
+			}
+			else
+			{
+				SendToPuzzleBtn2To5("hide");
+			}
+		}
+
+		/// <summary>
 		/// Sends hideAnim to _puzzleBtn_2 through MarshalAsync.
 		/// </summary>
 		public void puzzleBtn_2_hideAnim()
@@ -686,6 +827,27 @@
 		}
 
 		/// <summary>
+		/// Sends hideAnim to the button nodes 2 to 5 in one MarshalAsync call.
+		/// </summary>
+		public void puzzleBtn_2To5_hideAnim()
+		{
+			Log.Info("Sending event puzzleBtn_2To5 hideAnim");
+			ContextMarshaller.MarshalAsync(Game, () => SendToPuzzleBtn2To5("hideAnim"));
+		}
+		public void puzzleBtn_2To5_hideAnim_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event puzzleBtn_2To5 hideAnim");
+				ContextMarshaller.Marshal(Game, () => SendToPuzzleBtn2To5("hideAnim"));
+			}
+			else
+			{
+				SendToPuzzleBtn2To5("hideAnim");
+			}
+		}
+
+		/// <summary>
 		/// Sends dis to _puzzleBtn_2 through MarshalAsync.
 		/// </summary>
 		public void puzzleBtn_2_dis()
@@ -707,8 +869,30 @@
 		}
 
 		/// <summary>
-		/// For _puzzleBtn_2shineStates this file defines only shine_show, as a plain and a _Sync
-		/// method.
+		/// Sends dis to the button nodes 2 to 5 in one MarshalAsync call.
+		/// </summary>
+		public void puzzleBtn_2To5_dis()
+		{
+			Log.Info("Sending event puzzleBtn_2To5 dis");
+			ContextMarshaller.MarshalAsync(Game, () => SendToPuzzleBtn2To5("dis"));
+		}
+		public void puzzleBtn_2To5_dis_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event puzzleBtn_2To5 dis");
+				ContextMarshaller.Marshal(Game, () => SendToPuzzleBtn2To5("dis"));
+			}
+			else
+			{
+				SendToPuzzleBtn2To5("dis");
+			}
+		}
+
+		/// <summary>
+		/// The only single-node pair this file defines for _puzzleBtn_2shineStates is shine_show.
+		/// The other shine events reach that node here through the puzzleBtn_2To5shineStates
+		/// methods.
 		/// </summary>
 		public void puzzleBtn_2shineStates_shine_show()
 		{
@@ -733,5 +917,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends shine_show to the shine-state nodes of buttons 2 to 5 in one MarshalAsync call.
+		/// </summary>
+		public void puzzleBtn_2To5shineStates_shine_show()
+		{
+			Log.Info("Sending event puzzleBtn_2To5shineStates shine_show");
+			ContextMarshaller.MarshalAsync(Game, () => SendToPuzzleBtn2To5shineStates("shine_show"));
+		}
+		public void puzzleBtn_2To5shineStates_shine_show_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event puzzleBtn_2To5shineStates shine_show");
+				ContextMarshaller.Marshal(Game, () => SendToPuzzleBtn2To5shineStates("shine_show"));
+			}
+			else
+			{
+				SendToPuzzleBtn2To5shineStates("shine_show");
+			}
+		}
+
 	}
 }
